The service tests only walk the first, happy path of each service. Nothing shows that a setting written twice keeps the second value, or that a value written by name can be read back by key. Nothing shows that a handler fires only for its own setting, or that a removed message handler stops receiving alerts. Nothing shows that a later weather value replaces an earlier one, or that a second warning export gets its own files instead of overwriting the first. These are the cases that decide whether the services behave correctly over a session, so the suite should cover each of them against the running server.

Right now each of the four facts exercises one call sequence per service and stops there. The settings fact sets each value once. It reads HomeCaption back both by enum key and by name string, and it registers two handlers on "HomeCaption". The alert fact subscribes one handler, fires three alerts and detaches the handler in a finally block. The weather fact sets one mode and one local value. The export fact makes a single export. Every one of these would still pass if the service only ever handled its first call, and that is where I expect bugs in services that live for a whole session.

I want to keep the existing facts exactly as they are and add one companion fact next to each. I could make the existing facts longer, but they already read as small stories, and a second story about overwriting or unsubscribing is easier to follow in its own method with its own name. It also fails on its own. The class is in the "Server" collection, so the facts run one after another against the same server process. I still have to make sure the new facts leave no state behind that breaks the old ones, whatever order xunit picks.

For settings I write "Eigener Wert" twice, with "1" and then "2", and expect "2". The existing fact only shows that Get by enum and Get by name meet. I also cover the other direction: Set by the name "HomeCaption" and Get by ConfigurationKey.HomeCaption. Then I set it back through the enum key and read it by name. The new fact ends with HomeCaption at "Leitstelle", the same value the existing fact writes. "Eigener Wert" is overwritten there anyway before it is read. So either order of the two facts works. I deliberately never touch HomeText, because the existing fact asserts that it is null.

The notification half of that fact registers a handler on "Eigener Wert". It then raises a Replace change that lists only "HomeCaption", and expects the handler's list to stay empty. A second change lists "Eigener Wert" with the value "3", and the list must become exactly "Eigener Wert 3". This follows what the existing fact already shows: the handler receives the listed key and the value carried by CollectionChangedInfo. The configuration service is probably one shared instance, so the first fact's HomeCaption handlers fire again on my HomeCaption change. They only append to that fact's own local list, which nothing reads afterwards, so this is harmless.

For messages, the gap is unsubscription. The existing fact removes its handler in finally, but never checks that removal works. I attach two handlers, removed first and kept second, and send "Erster Probealarm" with TeamspeakAlertMode.TS3Only. I wait until both handlers have it. Then I detach the first and send "Zweiter Probealarm". Once the kept handler has the second text, the detached one must not contain it. A single NewMessage raise calls the attached delegates in order. Because the removed handler was attached first, it would already have run by the time the kept one sees the text. So this absence check is not racing the server.

The same fact compares the "Alert" line count against a baseline, as the existing fact does, and expects exactly two more. That confirms both alerts reached the server once each, and that detaching a handler does not suppress the server call. Both handlers lock their lists, because the callback can arrive on another thread. The finally block detaches both handlers. Detaching one that is already gone is a no-op for a C# event, so the unconditional cleanup is safe.

For weather, I first set WeatherMode.Local and then two local values in a row, "10637" and then "10115". I poll until GetLocal returns "10115". The order matters. If the last value were "10637", the poll could succeed at once on a value left behind by the existing fact, and would prove nothing. After that I assert that GetMode is still Local, so changing the local value does not disturb the mode. The existing fact sets its own values before polling, so running after mine does not affect it.

For the export, I call WarningService.Export twice. The first call writes "<p>Sturm</p>" with bytes 1, 2, 3. The second writes "<p>Glatteis</p>" with bytes 4 and 5, and I wait for each callback before starting the next. The two names must differ. The callback name must be a bare file name, which I check as Path.GetFileName(first) equal to first. Both HTML files and both .png images beside them must hold their own content. With the present single-export test, a server that always writes to one fixed name would pass. With the new fact, the second export would either reuse the first name or overwrite the Sturm file, and one of the assertions would catch it.

An example makes the difference concrete. Say the export always names its file after a constant. Today the only fact reads back "<p>Sturm</p>" and bytes 1, 2, 3 and passes. Under the new fact, second equals first, so Assert.NotEqual fails immediately. Even if the names differed but the folder were shared, reading the first file after the second export would return "<p>Glatteis</p>" instead of "<p>Sturm</p>".

One edge case I accept is that a name built from a coarse timestamp could collide when both exports fall in the same tick. In that case the test rightly reports that a second export can overwrite the first. That is the behaviour the task wants ruled out, not a flaw in the test.

Finally, the class summary lists what is covered, so I extend it to mention overwritten settings, removed handlers and repeated exports. The header comment still describes how the facts poll and where they read results, so it needs no change. Every call I use already appears in this class: Set, Get, AddNotification, OnCollectionChanged, AlertTeamSpeak, NewMessage, SetMode, GetMode, SetLocal, GetLocal, Export, Count, DataFolder and Until. I need no new imports. All existing assertions stay unchanged.

@@ -17,7 +17,8 @@
 namespace QUAREFEN.Funkspiel.Tests
 {
     /// <summary>
-    /// Server settings, messages, weather and the warning export, through ServiceFactory.
+    /// Server settings, messages, weather and the warning export, through ServiceFactory, including
+    /// overwritten settings, removed message handlers, replaced weather values and repeated exports.
     /// </summary>
     [Collection("Server")]
     public class ServiceTests
@@ -60,6 +61,30 @@
         }
 
         [Fact]
+        public void SettingsAreOverwrittenAndNotificationsOnlyRunForTheirName()
+        {
+            var configuration = ServiceFactory.Get<ConfigurationService>();
+            configuration.Set("Eigener Wert", "1");
+            configuration.Set("Eigener Wert", "2");
+            Assert.Equal("2", configuration.Get("Eigener Wert"));
+
+            // Writing by name and reading by key meet in the same stored value, as the reverse does.
+            configuration.Set("HomeCaption", "Wache");
+            Assert.Equal("Wache", configuration.Get(ConfigurationKey.HomeCaption));
+            // HomeCaption ends where the other settings test leaves it, so their order does not matter.
+            configuration.Set(ConfigurationKey.HomeCaption, "Leitstelle");
+            Assert.Equal("Leitstelle", configuration.Get("HomeCaption"));
+
+            var calls = new List<string>();
+            configuration.AddNotification("Eigener Wert", (key, value) => calls.Add(key + " " + value));
+            // A change for another name leaves this handler alone.
+            configuration.OnCollectionChanged(new CollectionChangedInfo(Guid.Empty, NotifyCollectionChangedAction.Replace, "Leitstelle", new List<string> { "HomeCaption" }));
+            Assert.Empty(calls);
+            configuration.OnCollectionChanged(new CollectionChangedInfo(Guid.Empty, NotifyCollectionChangedAction.Replace, "3", new List<string> { "Eigener Wert" }));
+            Assert.Equal(new[] { "Eigener Wert 3" }, calls);
+        }
+
+        [Fact]
         public void AlertsComeBackAsNewMessagesAndEmptyOnesAreNotSent()
         {
             var messages = ServiceFactory.Get<MessageService>();
@@ -93,6 +118,38 @@
         }
 
         [Fact]
+        public void RemovedMessageHandlersNoLongerReceiveAlerts()
+        {
+            var messages = ServiceFactory.Get<MessageService>();
+            var removed = new List<string>();
+            var kept = new List<string>();
+            EventHandler<QUAREFEN.Core.EventArgs<string>> removedHandler = (sender, e) => { lock (removed) removed.Add(e.Value); };
+            EventHandler<QUAREFEN.Core.EventArgs<string>> keptHandler = (sender, e) => { lock (kept) kept.Add(e.Value); };
+            // removedHandler is attached first, so one raise reaches it before keptHandler.
+            messages.NewMessage += removedHandler;
+            messages.NewMessage += keptHandler;
+            try
+            {
+                int calls = fixture.Count(line => line.StartsWith("Alert"));
+                messages.AlertTeamSpeak("Erster Probealarm", TeamspeakAlertMode.TS3Only);
+                Assert.True(ServerFixture.Until(() => { lock (removed) return removed.Contains("Erster Probealarm"); }));
+                Assert.True(ServerFixture.Until(() => { lock (kept) return kept.Contains("Erster Probealarm"); }));
+
+                messages.NewMessage -= removedHandler;
+                messages.AlertTeamSpeak("Zweiter Probealarm", TeamspeakAlertMode.TS3Only);
+                Assert.True(ServerFixture.Until(() => { lock (kept) return kept.Contains("Zweiter Probealarm"); }));
+                lock (removed) Assert.DoesNotContain("Zweiter Probealarm", removed);
+                // Removing a handler does not stop the alert from reaching the server.
+                Assert.Equal(calls + 2, fixture.Count(line => line.StartsWith("Alert")));
+            }
+            finally
+            {
+                messages.NewMessage -= removedHandler;
+                messages.NewMessage -= keptHandler;
+            }
+        }
+
+        [Fact]
         public void WeatherModeAndLocalAreKeptOnTheServer()
         {
             var weather = ServiceFactory.Get<WeatherService>();
@@ -106,6 +163,20 @@
         }
 
         [Fact]
+        public void WeatherLocalKeepsTheLastValueAndLeavesTheMode()
+        {
+            var weather = ServiceFactory.Get<WeatherService>();
+            weather.SetMode(WeatherMode.Local);
+            // The last value differs from the one the other weather test sets, so the poll cannot
+            // succeed on a leftover value.
+            weather.SetLocal("10637");
+            weather.SetLocal("10115");
+
+            Assert.True(ServerFixture.Until(() => weather.GetLocal() == "10115"));
+            Assert.Equal(WeatherMode.Local, weather.GetMode());
+        }
+
+        [Fact]
         public void ExportHandsTheWrittenFileNameToTheCallback()
         {
             string fileName = null;
@@ -117,5 +188,26 @@
             Assert.Equal("<p>Sturm</p>", File.ReadAllText(Path.Combine(fixture.DataFolder, "export", fileName)));
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(fixture.DataFolder, "export", Path.ChangeExtension(fileName, ".png"))));
         }
+
+        [Fact]
+        public void EachExportGetsItsOwnFileAndLeavesEarlierOnes()
+        {
+            var warnings = ServiceFactory.Get<WarningService>();
+            string first = null;
+            string second = null;
+            warnings.Export("<p>Sturm</p>", new byte[] { 1, 2, 3 }, name => first = name);
+            Assert.True(ServerFixture.Until(() => first != null));
+            warnings.Export("<p>Glatteis</p>", new byte[] { 4, 5 }, name => second = name);
+            Assert.True(ServerFixture.Until(() => second != null));
+
+            // The callback gets a bare file name inside the export folder, not a path.
+            Assert.Equal(Path.GetFileName(first), first);
+            Assert.NotEqual(first, second);
+            string folder = Path.Combine(fixture.DataFolder, "export");
+            Assert.Equal("<p>Sturm</p>", File.ReadAllText(Path.Combine(folder, first)));
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, Path.ChangeExtension(first, ".png"))));
+            Assert.Equal("<p>Glatteis</p>", File.ReadAllText(Path.Combine(folder, second)));
+            Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(folder, Path.ChangeExtension(second, ".png"))));
+        }
     }
 }
